Marking the same thing twice leaves two marks behind. Redacting one exact range, or one whole message, a second time in a view stores another mark beside the first. Removing either then leaves the text redacted, so the removal appears not to work.

Within a view, an exact range or a whole message should end up with a single mark. Marking it again should replace the earlier mark, whose id then stops existing, and return the new one. Removing a mark should clear every mark on that same target, including duplicates already stored. Marks that merely overlap must stay independent.

Both add paths do the same thing today: they build a row with a fresh id and insert it. Nothing looks at what the view already holds for that message, so a second request for the same range or the same whole message gives a second row that differs only in its id and its timestamp.

Removal works from one id. It looks the id up as a span, then as a whole-message mark, and the existing comment says the lookup is there just to learn which view to notify. The two deletes that follow take only that id. If a second row sits on the same target, it survives and keeps the text redacted.

The whole-message case is the clearest, because the summary above CollectWholeMessageIds admits that a message can have several rows and that the last one listed supplies the id. Say message m1 is marked whole twice, giving W1 and W2. If they are listed in that order, the collected id is W2. Removing W2 today leaves W1, and m1 is still fully redacted under an id the user has probably never acted on.

Manual spans behave the same way. A span with start 5 and length 3 is stored as 5 to 8. Asking for it again stores another 5 to 8 under a new id, and removing one of the two changes nothing a reader can see. The user has to find and remove the other as well.

I want a target, meaning an exact range or a whole message within one view, to carry one mark. The tempting form is to return the existing mark when there is one. That would have to report the original creation time as well as the id, and both add methods naturally produce a mark stamped with the current time. Replacing the earlier row keeps the returned mark truthful: a new id, a new timestamp, and a row behind it that matches.

The cost of replacing is that an id handed out earlier for the same target stops resolving. I accept that, because removing by the old id does not clear the target today either: the newer duplicate keeps it redacted. The task says so openly, since a caller that holds on to ids can notice it.

Order matters in the add paths. I read the existing ids first, insert the new row second, and delete the earlier rows last. The target is therefore never without a mark in between, and a failed insert leaves the old mark untouched. If one of the deletes throws, the worst outcome is the duplicate state we have now, and a repeated add or a removal cleans that up.

Reading before inserting also settles what two simultaneous adds can do to each other. For both to delete the other's row, each would have to see the other's insert before making its own, which cannot happen. Two adds that both read an empty list can still leave two rows, so the add side alone does not guarantee uniqueness. That, together with duplicates already in the store, is why removal has to handle them too.

In RemoveMarkAsync the row that was found now tells me the target as well as the view. For a span I list the ids on the same start and end in that message. For a whole-message mark I list all whole-message ids of that message. I take the found row's own id out of the list and delete the rest before the named mark. If one of those deletes throws, the named id still resolves and the same call can be made again. Deleting the named mark first would lose the only handle on the others.

I compare ranges for equality only. Folding overlapping spans into one mark would be neater in storage, but it would change what undo means. With 5 to 8 and 7 to 12 stored as separate marks, removing the second should leave the first standing. So 5 to 8 and 5 to 9 remain two marks, and so do ranges that only touch. Since every span stores its end as start plus length, equal bounds always mean the same characters.

With the new lines, the second whole-message add for m1 reads W1, inserts W2 and deletes W1. Removing W2 then finds only itself in the list, and the message is clear. For stored data that already holds both, removing W1 deletes W2 first and W1 after it, and removing W2 does the mirror image. For the spans, a second request with start 5 and length 3 leaves a single 5 to 8 row, while a request with length 4 adds a 5 to 9 row beside it.

An id found in neither table has no target, so neither branch runs and the two deletes go ahead as before. A span and a whole-message mark on the same message are different targets, so removing one does not touch the other. The lookups pass the view id, so a mark on the same message in another view is out of reach.

The extra cost is one read for each add and one for each removal that finds its mark, limited to a single message. The repository calls involved are the same list and delete operations the class already uses, so no stored format changes. The last-listed rule in CollectWholeMessageIds stays, because old duplicates still have to resolve to some id. Its summary now says that removing by that id clears the others.

Tests should pin down that a repeated add leaves one row whose id is the returned one, that the insert happens before any delete, and that a failing insert deletes nothing. For removal, I would seed two rows on one target and check that either id clears both, with the named one deleted last. A pair such as 5 to 8 and 5 to 9 should confirm that removing one keeps the other. It is also worth checking that clearing several rows still notifies the view once, which should hold because the cleanup itself sends nothing.

@@ -2,7 +2,10 @@
  * Records and removes manual redaction marks for a view, either a character span or a whole
  * message, and works out which ranges of each message end up redacted. Each mutation is written
  * through the repository first and only then announced through the optional mutation callback, so
- * no notification goes out for a mark whose store call threw. Resolution combines stored manual
+ * no notification goes out for a mark whose store call threw. Within a view, one exact range of a
+ * message, or one whole message, is meant to carry a single mark: marking it again replaces the
+ * earlier mark, and removing a mark clears every mark on that same target. Marks whose ranges
+ * merely overlap stay independent of each other. Resolution combines stored manual
  * spans with matches of the view's enabled rules, hands each message's spans to the merger and
  * flags whole-message marks. Export snapshots serialize the view's built state to JSON, store it
  * with the bates range, and notify the broadcaster with the current device's id.
@@ -98,8 +101,16 @@
         // matches: start 5 with length 3 stores 5 to 8, covering positions 5, 6 and 7.
         var end = start + length;
 
+        // Read before the insert, so the new row is never in the list and two concurrent adds
+        // cannot delete each other's row.
+        var replacedIds = await ListSpanIdsOnRangeAsync(viewId, messageId, start, end, cancellationToken).ConfigureAwait(false);
+
         var row = new RedactionManualSpanRow(spanId, viewId, messageId, start, end, now);
         await _repository.InsertManualSpanAsync(row, cancellationToken).ConfigureAwait(false);
+
+        // The earlier marks go only once the new one is stored, so the range is never left
+        // without a mark in between.
+        await DeleteDuplicateSpansAsync(viewId, messageId, replacedIds, cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation("Added manual span {SpanId} to view {ViewId} for message {MessageId}",
             spanId, viewId, messageId);
@@ -121,9 +132,15 @@
         var now = DateTime.UtcNow;
         var wholeId = Guid.NewGuid().ToString();
 
+        // Same order as for manual spans: read the earlier marks, store the new one, then delete
+        // the earlier ones.
+        var replacedIds = await ListWholeMessageIdsAsync(viewId, messageId, cancellationToken).ConfigureAwait(false);
+
         var row = new RedactionWholeMessageRow(wholeId, viewId, messageId, now);
         await _repository.InsertWholeMessageAsync(row, cancellationToken).ConfigureAwait(false);
 
+        await DeleteDuplicateWholeMessagesAsync(viewId, messageId, replacedIds, cancellationToken).ConfigureAwait(false);
+
         _logger.LogInformation("Added whole-message mark {WholeId} to view {ViewId} for message {MessageId}",
             wholeId, viewId, messageId);
 
@@ -140,7 +157,8 @@
         ValidateId(markId, nameof(markId));
 
         // A mark id may belong to either table; the span table is checked first and the
-        // whole-message table only if no span was found, just to learn which view to notify.
+        // whole-message table only if no span was found, to learn which view to notify and which
+        // target the mark covers.
         var spanRow = await _repository.GetManualSpanByIdAsync(markId, cancellationToken).ConfigureAwait(false);
         var wholeRow = spanRow is null
             ? await _repository.GetWholeMessageByIdAsync(markId, cancellationToken).ConfigureAwait(false)
@@ -148,8 +166,29 @@
 
         var viewId = spanRow?.ViewId ?? wholeRow?.ViewId;
 
-        // Both deletes run whatever the lookups found, so removal does not depend on knowing the
-        // mark's kind.
+        // Any other mark on the same target would keep it redacted, so those go as well. They go
+        // before the named mark: if one of these deletes throws, the given id can still be looked
+        // up and the removal repeated.
+        if (spanRow is not null)
+        {
+            var spanIds = await ListSpanIdsOnRangeAsync(
+                spanRow.ViewId,
+                spanRow.MessageId,
+                spanRow.SpanStart,
+                spanRow.SpanEnd,
+                cancellationToken).ConfigureAwait(false);
+            spanIds.Remove(spanRow.SpanId);
+            await DeleteDuplicateSpansAsync(spanRow.ViewId, spanRow.MessageId, spanIds, cancellationToken).ConfigureAwait(false);
+        }
+        else if (wholeRow is not null)
+        {
+            var wholeIds = await ListWholeMessageIdsAsync(wholeRow.ViewId, wholeRow.MessageId, cancellationToken).ConfigureAwait(false);
+            wholeIds.Remove(wholeRow.WholeId);
+            await DeleteDuplicateWholeMessagesAsync(wholeRow.ViewId, wholeRow.MessageId, wholeIds, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Both deletes of the named mark run whatever the lookups found, so its removal does not
+        // depend on knowing the mark's kind.
         await _repository.DeleteManualSpanAsync(markId, cancellationToken).ConfigureAwait(false);
         await _repository.DeleteWholeMessageAsync(markId, cancellationToken).ConfigureAwait(false);
 
@@ -288,6 +327,41 @@
             list.Add(new RedactionSpan(span.SpanStart, span.SpanEnd, RedactionSource.Manual, span.SpanId));
         }
         return grouped;
+    }
+
+    /// <summary>
+    /// Lists the ids of the manual spans a view holds on exactly this range of a message. Spans
+    /// that only overlap, touch or contain the range are marks of their own and are left out.
+    /// </summary>
+    private async Task<List<string>> ListSpanIdsOnRangeAsync(string viewId, string messageId, int start, int end,
+        CancellationToken cancellationToken)
+    {
+        var spans = await _repository.ListManualSpansAsync(viewId, new[] { messageId }, cancellationToken).ConfigureAwait(false);
+
+        var spanIds = new List<string>();
+        foreach (var span in spans)
+        {
+            if (span.SpanStart == start && span.SpanEnd == end)
+                spanIds.Add(span.SpanId);
+        }
+        return spanIds;
+    }
+
+    /// <summary>
+    /// Deletes manual spans made redundant by another mark on the same range. Sends no
+    /// notification; the calling mutation announces the view once.
+    /// </summary>
+    private async Task DeleteDuplicateSpansAsync(string viewId, string messageId, List<string> spanIds,
+        CancellationToken cancellationToken)
+    {
+        if (spanIds.Count == 0)
+            return;
+
+        foreach (var spanId in spanIds)
+            await _repository.DeleteManualSpanAsync(spanId, cancellationToken).ConfigureAwait(false);
+
+        _logger.LogInformation("Deleted {Count} duplicate manual span(s) in view {ViewId} for message {MessageId}",
+            spanIds.Count, viewId, messageId);
     }
 
     /// <summary>
@@ -344,7 +418,9 @@
     }
 
     /// <summary>
-    /// If a message has several whole-message rows, the last one listed supplies the id.
+    /// If a message still has several whole-message rows, stored before marking replaced the
+    /// earlier mark or by concurrent adds, the last one listed supplies the id. Removing the mark
+    /// by that id clears the other rows too.
     /// </summary>
     private static Dictionary<string, string> CollectWholeMessageIds(IEnumerable<RedactionWholeMessageRow> wholes)
     {
@@ -355,6 +431,37 @@
     }
 
     /// <summary>
+    /// Lists the ids of all whole-message marks a view holds on one message.
+    /// </summary>
+    private async Task<List<string>> ListWholeMessageIdsAsync(string viewId, string messageId,
+        CancellationToken cancellationToken)
+    {
+        var wholes = await _repository.ListWholeMessagesAsync(viewId, new[] { messageId }, cancellationToken).ConfigureAwait(false);
+
+        var wholeIds = new List<string>();
+        foreach (var whole in wholes)
+            wholeIds.Add(whole.WholeId);
+        return wholeIds;
+    }
+
+    /// <summary>
+    /// Deletes whole-message marks made redundant by another one on the same message. Sends no
+    /// notification; the calling mutation announces the view once.
+    /// </summary>
+    private async Task DeleteDuplicateWholeMessagesAsync(string viewId, string messageId, List<string> wholeIds,
+        CancellationToken cancellationToken)
+    {
+        if (wholeIds.Count == 0)
+            return;
+
+        foreach (var wholeId in wholeIds)
+            await _repository.DeleteWholeMessageAsync(wholeId, cancellationToken).ConfigureAwait(false);
+
+        _logger.LogInformation("Deleted {Count} duplicate whole-message mark(s) in view {ViewId} for message {MessageId}",
+            wholeIds.Count, viewId, messageId);
+    }
+
+    /// <summary>
     /// Shared guard that rejects null, empty and whitespace ids with an ArgumentException naming
     /// the parameter.
     /// </summary>
